Six methods of ApplicationSettingProcess each repeat the same session handling: open the session inside a try, call the setting service, close the session in a finally. Only the service call and the mapping differ, so the part that matters is buried, and a new operation can easily be written without the closing half. Please have the open and close rule stated once in this class, with each operation showing only its own work. Callers should notice nothing: same signatures, results, exceptions, and order of opening, calling, mapping and closing.

Six methods here carry the same frame: a try that starts with _sessionProcess.OpenSession(), then the work, then a finally that calls _sessionProcess.CloseSession(). In five of them the work is a single return statement spread over two lines, so around two lines of meaning sit inside ten lines of body. Reading GetChangedApplicationSettings next to GetAllApplicationSettings, I have to compare the frames by eye to be sure they really match. They do match today, but nothing in the class makes that so.

The cause is simply that the session rule has no home of its own. Each operation restates it, and whoever writes the next one has to copy it correctly. Forgetting the finally would still compile and would work on every successful call; it would only show when a call throws and the session stays open. That is a poor way to discover a missing line, so I want the rule in one private place.

I settle on a small generic helper, InSession, which takes a Func<TResult>, opens the session, returns the result of the work and calls CloseSession in a finally. Each method then hands over a lambda with its own service call and mapping. TResult is inferred at every use: a list for the two list methods, a single entity for the two lookups, a long for the download, and the setting itself for the update. The public signatures stay as they are.

I consider going further and letting the helper create the proxy and make the call too, since CreateProxy<IApplicationSettingService>() also recurs. That would mean writing down the exact parameter type that Call expects, and these lines only show lambdas being passed to it. It may be a plain delegate or something else, which would have to be checked first. It would also pull mapping and calling apart, which is awkward for the update. Keeping the proxy expression in each lambda leaves the call sites exactly as they bind today.

A disposable session object with a using statement is the other obvious route. It would express the same lifetime, but it needs an extra type whose Dispose calls CloseSession, and every method would still have to remember the using. A delegate keeps the whole rule inside one method body, and a caller of the helper cannot leave the closing half out. For one class with six uses, that is the lighter choice.

The detail I must not lose is where OpenSession stands. It is the first statement inside the try, not before it, so CloseSession is called even when opening fails. Many people would write it the other way round, and there may be an argument for that, but moving it would alter what the session process sees after a failed open. The helper therefore keeps OpenSession inside the try, and its summary says that closing happens in that case as well.

Deferred execution is the second trap. The list methods use Select, which does nothing until it is enumerated, and ToList is there to force the mapping while the session is still open. If the helper returned the raw service result and the method mapped it afterwards, the mapping would run after CloseSession. So Select and ToList both stay within the lambda. The comment in GetAllApplicationSettings still explains this; I only reword it, because the finally block it refers to no longer stands in that method.

AddUpdateApplicationSetting needs a little more care, because it assigns to setting.EntityId.Id. It is tempting to write the assignment outside and let the helper return just the id. C# evaluates the target setting.EntityId before the right-hand side, though, so a null setting would then fail before the session is opened, whereas today it fails after opening and the session is closed again. Putting the whole sequence in a statement lambda keeps the current order: open, create the proxy, call, assign, close.

Take that method with a service that returns 42. Under the present lines the session opens, the translated entity goes to the service, setting.EntityId.Id becomes 42, the session closes and the same setting instance comes back. Under the new lines the lambda does the same assignment and returns the same reference, which InSession passes through untouched after closing. If the service throws instead, the assignment never happens in either form, CloseSession is still called and the exception reaches the caller.

For a list, suppose GetChangedApplicationSettings gets two settings from the service. Today both are mapped by ToBusinessEntity inside the try, ToList collects them, and CloseSession follows. With the helper, work() runs the same chain to completion before the finally is reached, so the caller again gets a list of two in the service's order. If mapping the second one throws, the session is closed and the exception propagates, just as it does now.

Beyond the methods themselves, the only thing needed is using System for Func. The lambdas capture the method parameters such as id, download and setting, which the inner lambdas passed to Call already do, and nothing reassigns those parameters. The helper stays private, so it adds nothing to the surface of the class. The extra delegate per call should not matter beside a service call, and the exception type is untouched because nothing is caught, although stack traces gain a frame.

Tests should pin down the order rather than the shape. With a recording session process and proxy factory, each of the six operations should show one open, then the creation of the proxy and the service call, then one close. A case where the service throws, and another where OpenSession itself throws, should both still see one close and the original exception. For the lists, an assertion that mapping finishes before the close guards the ToList. For the update, I would check that the returned object is the one passed in and that its id is 42.

@@ -6,6 +6,7 @@
  * service. AddUpdateApplicationSetting sends a translated copy of the caller's entity, then writes
  * the returned id back into that same entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -39,31 +40,15 @@
 
         public IList<IApplicationSetting> GetAllApplicationSettings()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // ToList forces the mapping to finish before the finally block closes the session.
-                return _proxyFactory.CreateProxy<IApplicationSettingService>().
-                    Call(x => x.GetAllApplicationSettings()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // ToList forces the mapping to finish before InSession closes the session.
+            return InSession(() => _proxyFactory.CreateProxy<IApplicationSettingService>().
+                Call(x => x.GetAllApplicationSettings()).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         public IApplicationSetting GetApplicationSetting(Identifier<IApplicationSetting> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IApplicationSettingService>().
-                    Call(x => x.GetApplicationSetting(id.ToType<Data.Contracts.Entities.IApplicationSetting>())).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IApplicationSettingService>().
+                Call(x => x.GetApplicationSetting(id.ToType<Data.Contracts.Entities.IApplicationSetting>())).ToBusinessEntity());
         }
 
         /// <summary>
@@ -72,16 +57,8 @@
         /// </summary>
         public IApplicationSetting GetApplicationSetting(bool isTechnicianSpecific, string application, string key1, string key2)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IApplicationSettingService>().
-                    Call(x => x.GetApplicationSetting(isTechnicianSpecific, application, key1, key2)).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IApplicationSettingService>().
+                Call(x => x.GetApplicationSetting(isTechnicianSpecific, application, key1, key2)).ToBusinessEntity());
         }
 
         /// <summary>
@@ -90,16 +67,8 @@
         /// </summary>
         public IList<IApplicationSetting> GetChangedApplicationSettings()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IApplicationSettingService>().
-                    Call(x => x.GetChangedApplicationSettings()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IApplicationSettingService>().
+                Call(x => x.GetChangedApplicationSettings()).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         /// <summary>
@@ -108,16 +77,8 @@
         /// </summary>
         public long AddUpdateApplicationSettingDownload(ApplicationSettingContract download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IApplicationSettingService>().
-                    Call(x => x.AddUpdateApplicationSettingDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IApplicationSettingService>().
+                Call(x => x.AddUpdateApplicationSettingDownload(download)));
         }
 
         /// <summary>
@@ -126,14 +87,26 @@
         /// </summary>
         public IApplicationSetting AddUpdateApplicationSetting(IApplicationSetting setting)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<IApplicationSettingService>();
                 // The service gets a translated data entity, and its return value becomes the id;
                 // for example, if it returns 42, setting.EntityId.Id becomes 42.
                 setting.EntityId.Id = proxy.Call(x => x.AddUpdateApplicationSetting(setting.ToDataEntity()));
                 return setting;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work between OpenSession and CloseSession; CloseSession is called even
+        /// when opening or the work throws. Results must be fully mapped inside the work.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> work)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return work();
             }
             finally
             {
